An import batch session opens with StartCreate and ends with CommitCreate or RollbackCreate, but nothing around this service records any of those steps. If a batch is left open, or a commit throws, the only trace is whatever the caller happened to write down, often without the batch ID. We want an opt-in way to make these three calls that records the batch ID and the outcome, including failures, in standard .NET tracing. It must stay silent until a host switches it on. Existing callers and implementers of the interface must not be affected, and exceptions must still reach the caller.

The interface describes a session: StartCreate hands back an MCode, and CommitCreate and RollbackCreate later take that code and return void. The start is the only one of the three that yields a value, and the two endings tell the caller nothing beyond whether they threw. The contract offers no place where the three steps are recorded together, so whether a session can be followed afterwards depends on each caller's own habits.

That matters because the sequence is what explains a stuck batch. The summary above StartCreate says a new batch is created in state Started, so a batch whose ending never ran or failed probably stays there. To investigate, someone needs to know which code was opened, whether an ending was attempted, and what it threw. A void call with no record answers none of that.

The obvious alternative is new members on IImportBatchService, but that would break every class that implements it, and the interface may well be mapped to remote calls, so an extra member could also mean an extra operation. I prefer extension methods in a static class beside the interface. They leave the contract as it is, need no work from implementers, and a caller opts in by choosing StartCreateTraced, CommitCreateTraced or RollbackCreateTraced. The price is that calls made through the plain members remain unrecorded, which I accept as the meaning of opt-in.

For output I use TraceSource from System.Diagnostics, since it brings in no logging package and can be switched per source. Its switch is off by default, so nothing is written until a host raises the level. I expose the source as a public field so that a host can set the level and add listeners in code and does not have to rely on a configuration file. I write System.Exception and System.Action in full because a general import of System could bring short names that collide with the program's own types.

Take a start that returns a code printing as B-17, followed by a commit that throws an exception with the message "timeout". Through the present members the caller gets B-17 and then the exception, and nothing is recorded. Through the traced methods, with the source set to Information, the log reads "StartCreate opened import batch B-17" and then "CommitCreate failed for import batch B-17: timeout", and the same exception carries on to the caller. If the commit succeeds, the second line is "CommitCreate completed for import batch B-17".

A failing start is a separate case, because no code has come back yet. That message says that no ID was returned and gives the exception's message, so it does not print a blank where an ID should be. Every failure path uses a bare throw, which keeps the exception type and does not wrap it. The success message is written after the try block, so a listener that throws there is not misreported as a failed service call, though its exception would still reach the caller.

The batch ID is printed through the normal formatting of MCode, so its ToString has to give the code itself. That is likely for a type used as an identifier, but it still has to be checked, because a bare type name in the log would defeat the purpose. I do not write out the MImportBatchCreateData passed to the start, as it may hold content that has no business in a log. Adding a document is also left untraced: the aim is the opening and closing of the session, and those three steps are enough to spot one that never ended.

A test can use a fake service and a listener that collects messages. It should pin down that each traced method calls its plain counterpart exactly once with the same argument, that the returned code is passed through, that a thrown exception arrives as the same instance after one Error event, and that nothing is written while the switch is off. The comments on the interface also need to point to the traced methods, since extension methods are easy to miss when reading the contract.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using TorroVan.Types;
 using TorroVan.Messages;
@@ -20,6 +21,7 @@
         /// This service is compatible with v6.9.x.
         /// </summary>
         /// <returns>ID of the created import batch.</returns>
+        /// <remarks>StartCreateTraced makes the same call and traces the returned ID.</remarks>
         MCode StartCreate(MImportBatchCreateData batch_);
 
         /// <summary>
@@ -56,7 +58,8 @@
         void UpdateBatch(MCode tmpthisinstance, MImportBatchUpdateData data_);
         /// <summary>
         /// CommitCreate and RollbackCreate end the session opened by StartCreate. Retry and Cancel
-        /// return the batch info after the change.
+        /// return the batch info after the change. CommitCreateTraced and RollbackCreateTraced
+        /// make the same calls and trace how the session ended.
         /// </summary>
         void CommitCreate(MCode tmpthisinstance);
         void RollbackCreate(MCode tmpthisinstance);
@@ -64,4 +67,53 @@
         MImportBatchInfo Cancel(MCode tmpthisinstance);
         void Delete(MCode tmpthisinstance);
     }
+
+    /// <summary>
+    /// Opt-in tracing of the start and end of an import batch session. Nothing is written until
+    /// the host raises the switch level of Source. Exceptions are traced and rethrown.
+    /// </summary>
+    public static class ImportBatchSessionTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("ImportBatchSession");
+
+        public static MCode StartCreateTraced(this IImportBatchService service_, MImportBatchCreateData batch_)
+        {
+            MCode importbatch;
+            try
+            {
+                importbatch = service_.StartCreate(batch_);
+            }
+            catch (System.Exception error_)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "StartCreate failed, no import batch ID returned: {0}", error_.Message);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "StartCreate opened import batch {0}", importbatch);
+            return importbatch;
+        }
+
+        public static void CommitCreateTraced(this IImportBatchService service_, MCode importbatch_)
+        {
+            EndSession("CommitCreate", service_.CommitCreate, importbatch_);
+        }
+
+        public static void RollbackCreateTraced(this IImportBatchService service_, MCode importbatch_)
+        {
+            EndSession("RollbackCreate", service_.RollbackCreate, importbatch_);
+        }
+
+        private static void EndSession(string step_, System.Action<MCode> call_, MCode importbatch_)
+        {
+            try
+            {
+                call_(importbatch_);
+            }
+            catch (System.Exception error_)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed for import batch {1}: {2}", step_, importbatch_, error_.Message);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} completed for import batch {1}", step_, importbatch_);
+        }
+    }
 }
